An office file row that is being edited cannot be abandoned. Once a form has changed the parent, the key or the XML flag, nothing on the entity remembers the earlier values. Putting the parent back by hand also overwrites the key with that parent's key. Let the row take part in the standard .NET editing contract that bound grids and forms understand: begin, accept, cancel. Cancelling should restore all three values, relink the earlier parent, announce what it restores and leave no abandoned parent in the cached parents. Without an open edit, everything behaves as today.

The entity announces its changes through INotifyPropertyChanging and INotifyPropertyChanged, so it is clearly meant to sit behind bound views and LINQ to SQL change tracking. Both interfaces only say that something changes. Neither gives a caller a way back, and the fields beside _parent, _fileId and _isXmlBased hold current values only. A form that lets somebody change a row and then press cancel has to keep its own copy of the old state and know how to replay it.

Replaying it is harder than it looks, because the key and the parent are not independent. Assigning Parent copies the parent's Key into FileId, and assigning null resets FileId to null. A form that saves FileId and Parent and restores them in the wrong order ends up with the parent's key instead of the saved one. That rule belongs to this class, so the rollback belongs here too.

The platform already has a contract for this, IEditableObject, in System.ComponentModel, the same namespace as the two notification interfaces on the class declaration. Its three methods are BeginEdit, EndEdit and CancelEdit. Implementing it is better than inventing a private snapshot call, because WinForms binding calls these methods by itself when an item offers them. A bound grid should therefore start to roll a row back on cancel without any code in the form. That is a difference users can notice, and it is the one being asked for.

The simplest design is to save all three values in BeginEdit. For the key and the flag I do exactly that, reading _fileId and _isXmlBased directly. For the parent I do not want to. The parent sits in an EntityRef, and reading its Entity on a row from the database can trigger a deferred load. Binding tends to begin an edit whenever a row becomes current, so saving the parent eagerly could cost a query for every row somebody merely steps onto.

So the parent is remembered late. The Parent setter already holds the previous value in t_previousValue before it changes anything, and that is the moment to record it. While an edit is open and no parent has been recorded, the setter stores t_previousValue in _editParent and sets _isParentEdited. Later assignments in the same edit leave the record alone, so moving a row from A to B to C still remembers A.

A separate flag is needed because null is a legitimate earlier parent. A row that starts without a parent and gains one during the edit must go back to having none. If _editParent being null meant "nothing recorded", that row would keep the new parent after a cancel. With _isParentEdited the two cases stay apart.

The record is taken before the setter unlinks the old parent. That matters because the parent class's own collection handlers assign Parent on the entity, once with the parent itself and once with null. Any such nested assignment arrives after the true earlier value is already stored, so it cannot replace it. It also means that taking a row out of a parent's FileTags during an edit should be covered, since that path goes through the same setter.

CancelEdit copies the recorded values into locals and closes the edit before it restores anything. If the edit were still open, only _isParentEdited would keep assigning Parent from running the recording branch again. Closing first also lets a listener that reacts to the restored values start a fresh edit without having its record wiped a moment later. Parent goes back through its setter rather than through the field, because only the setter keeps the parent's FileTags collection in step.

The key is restored after the parent, since the Parent setter overwrites it. There is also the matter of announcing it. That setter changes _fileId but raises only "Parent", so after relinking the field may already hold the right text although a view last read the abandoned one. I therefore compare the key with the recorded one before touching the parent, and raise "FileId" if it differs either then or after the relink.

Take a row under parent A with Key "abc", FileId "abc" and IsFavorite null. An edit assigns parent B with Key "def" and sets IsFavorite to true. Today the row simply stays at B, "def" and true until somebody undoes each value. With the edit open, CancelEdit finds "def" against the recorded "abc", relinks A, puts "abc" back, sets the flag to null, and announces Parent, FileId and IsFavorite in that order.

The second example is the one a form gets wrong. The row is under A with Key "abc", but its FileId is "xyz". That can happen, because the program's copy code gives a target a new parent and afterwards assigns FileId on its own. Today, assigning B and then A again leaves FileId at "abc". After CancelEdit it is "xyz", because the recorded key wins over the one copied from A.

The Parents array needs care as well. It is built once and stays stale after Parent changes until somebody assigns null. If a view reads Parents while the abandoned parent is set, that parent would remain in the array after a cancel. When the parent was edited, CancelEdit therefore drops the cached array just before relinking, so a listener that reads Parents on the "Parent" event gets one built from the restored value. Outside a cancel the staleness stays as it is, and its comment has to name this second way of clearing.

The remaining calls follow the contract's usual meaning. A second BeginEdit inside an open edit does nothing, so the first set of values stays the point of return. EndEdit only forgets the record, because the new values are already in place, and it raises nothing. CancelEdit without an open edit returns at once. Without BeginEdit the recording branch in the Parent setter is never entered, so current callers see no difference. I still have to check that no base class already declares methods with these names.

Tests should pin both examples, including the order of the announcements and that the row is back in A's FileTags and gone from B's. Further cases are a row that starts without a parent, two parent changes in one edit, a second BeginEdit after a change, EndEdit followed by CancelEdit, and Parents read in mid-edit and again after the cancel. One more should assign null to Parent on a fresh entity with a key: the setter clears the key there even though the parent was already null, and a cancel must bring it back.

@@ -4,6 +4,8 @@
  * keeps both sides linked by updating the parent's FileTags collection and copying the parent's
  * Key into FileId. Parents and Children are cached arrays that a caller resets by assigning null.
  * CopyTo and CreateCopy move state into an OfficeFile.
+ * BeginEdit, EndEdit and CancelEdit let a bound view abandon its changes to the parent, the key
+ * and the XML flag together.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -14,7 +16,7 @@
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="FileSys.[FileMicrosoftOffice]")]
-	public class FileMicrosoftOffice : FolderBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public class FileMicrosoftOffice : FolderBase, INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
 	{
 		
 		/// <summary>
@@ -33,6 +35,34 @@
 		private string _fileId;
 
 		private System.Nullable<bool> _isXmlBased;
+
+		/// <summary>
+		/// True from BeginEdit until the EndEdit or CancelEdit that closes the edit.
+		/// </summary>
+		private bool _isEditing = false;
+
+		/// <summary>
+		/// FileId as it was at BeginEdit. Recorded apart from the parent, because FileId can be
+		/// assigned on its own and then differs from the parent's Key.
+		/// </summary>
+		private string _editFileId = null;
+
+		/// <summary>
+		/// The XML flag as it was at BeginEdit.
+		/// </summary>
+		private System.Nullable<bool> _editIsXmlBased = null;
+
+		/// <summary>
+		/// True once Parent has changed during the edit. Tells a recorded null parent from no
+		/// record at all.
+		/// </summary>
+		private bool _isParentEdited = false;
+
+		/// <summary>
+		/// The parent from before the edit, recorded by the Parent setter and only meaningful
+		/// while _isParentEdited is true.
+		/// </summary>
+		private FileBrowseable _editParent = null;
 
 		private void OnCreated()
 		{
@@ -145,6 +175,81 @@
 			this._parent = default(EntityRef<FileBrowseable>);
 			this.OnCreated();
 		}
+
+		/// <summary>
+		/// Opens an edit that CancelEdit can take back. A call while an edit is already open does
+		/// nothing, so the first recorded values stay the point of return.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (this._isEditing)
+			{
+				return;
+			}
+			// The parent is not read here, since that could load it from the database. The Parent
+			// setter records it when it first changes.
+			this._editFileId = this._fileId;
+			this._editIsXmlBased = this._isXmlBased;
+			this._isEditing = true;
+		}
+
+		/// <summary>
+		/// Accepts the changes made since BeginEdit. They are already in place, so no event is
+		/// raised.
+		/// </summary>
+		public void EndEdit()
+		{
+			this.ForgetEdit();
+		}
+
+		/// <summary>
+		/// Puts Parent, FileId and IsFavorite back to their values from before the edit and raises
+		/// the change events for those that differ. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if ((this._isEditing == false))
+			{
+				return;
+			}
+			bool t_parentEdited = this._isParentEdited;
+			FileBrowseable t_parent = this._editParent;
+			string t_fileId = this._editFileId;
+			System.Nullable<bool> t_isXmlBased = this._editIsXmlBased;
+			// The edit is closed first, so the Parent setter records nothing below and a listener
+			// may open a new edit.
+			this.ForgetEdit();
+
+			bool t_fileIdEdited = (this._fileId != t_fileId);
+			if (t_parentEdited)
+			{
+				// The cached array may hold the abandoned parent.
+				this._parents = null;
+				this.Parent = t_parent;
+			}
+			// The Parent setter overwrites the key without announcing FileId, so the key is put
+			// back after it, and announced even if the setter has already restored the text.
+			if ((t_fileIdEdited 
+						|| (this._fileId != t_fileId)))
+			{
+				this.RaisePropertyChanging();
+				this._fileId = t_fileId;
+				this.RaisePropertyChanged("FileId");
+			}
+			this.IsFavorite = t_isXmlBased;
+		}
+
+		/// <summary>
+		/// Closes the edit and drops the recorded values, including the reference to the parent.
+		/// </summary>
+		private void ForgetEdit()
+		{
+			this._isEditing = false;
+			this._isParentEdited = false;
+			this._editParent = null;
+			this._editFileId = null;
+			this._editIsXmlBased = null;
+		}
 		
 		/// <summary>
 		/// A SQL UniqueIdentifier primary key held as a string; as the association below shows, it
@@ -208,6 +313,14 @@
 							|| (this._parent.HasLoadedOrAssignedValue == false)))
 				{
 					this.RaisePropertyChanging();
+					if ((this._isEditing 
+								&& (this._isParentEdited == false)))
+					{
+						// Only the first change in an edit is recorded, so CancelEdit returns to the
+						// parent from before the edit and not to one in between.
+						this._editParent = t_previousValue;
+						this._isParentEdited = true;
+					}
 					if ((t_previousValue != null))
 					{
 						// The link is cleared before calling the old parent's FileTags.Remove, so
@@ -220,7 +333,8 @@
 					{
 						value.FileTags.Add(this);
 						// Setting a parent whose Key is "abc" makes FileId "abc"; setting null
-						// resets FileId to null.
+						// resets FileId to null. CancelEdit relies on this order and restores its
+						// recorded key only after the parent.
 						this._fileId = value.Key;
 					}
 					else
@@ -245,7 +359,8 @@
 			get
 			{
 				// Built once from the current Parent, so it holds zero or one item, and it stays
-				// stale after Parent changes until Parents is set to null.
+				// stale after Parent changes until Parents is set to null or CancelEdit takes back
+				// a change of Parent.
 				if ((this._parents == null))
 				{
 					System.Collections.Generic.List<ScriptibleEntity> list = new System.Collections.Generic.List<ScriptibleEntity>();
